The Color and Background attached brushes for icons are meant to behave identically: transparent by default and inherited by descendants. Today each declaration spells out that whole setup for itself, so a change to one can silently miss the other and icons would end up with mismatched brushes. State the shared behaviour in a single place. Property names, types, defaults and inheritance must stay exactly as they are for existing users.

ColorProperty and BackgroundProperty are both registered through DependencyProperty.RegisterAttached with the same value type, Brush, the same owner, IconsExtension, the same default, Brushes.Transparent, and the same option, FrameworkPropertyMetadataOptions.Inherits. The only argument that differs is the name string. That means the rule "an icon brush is transparent until set and flows down the tree" is written twice, and nothing ties the two copies together. If someone alters the default or adds an option such as AffectsRender to one of them, the other still compiles and quietly behaves differently. The layout of the two copies has already drifted slightly, which makes it harder to see at a glance that they are meant to match.

I move the registration into a private static method, RegisterInheritedBrush, that takes the name and supplies everything else. Each field then says only what is particular to it. A smaller step would be to share one static FrameworkPropertyMetadata object between the two calls, but metadata is sealed when a property is registered with it, and I would rather not depend on two properties holding one instance. It would also add a static field that has to be initialised before the two properties, so textual order would start to matter. A method that builds fresh metadata on each call avoids both concerns, because it reads no static state of this class and can sit below the fields that call it.

For callers nothing moves. Both fields remain public static readonly DependencyProperty members with the same identifiers, which matters because the icon data converter passes IconsExtension.BackgroundProperty and IconsExtension.ColorProperty to its colour binding helper. The registered names stay "Color" and "Background", so XAML that sets them as attached properties resolves as before. The owner is still given explicitly as typeof(IconsExtension), so having an extra method between the field and RegisterAttached does not affect it.

Take an element with no brush set on it or on any ancestor: reading ColorProperty gives Brushes.Transparent under the present registration, and gives the same through the new method, since the default is the same object. Take a container with BackgroundProperty set to Brushes.Red and a child in its tree that sets nothing: the child reads Red today because of Inherits, and reads Red afterwards for the same reason. Setting Background on that container leaves Color at Transparent in both cases, as they are still two separate properties.

The one slip this shape allows is passing the wrong name, for instance "Color" twice. WPF rejects a second registration of the same name and owner, so that would fail when the type is initialised and not go unnoticed. A test worth having would check, for each property, its Name, PropertyType and OwnerType, that its default is Brushes.Transparent, and that a value set on a parent reaches a child. Running the same assertions over both properties would pin down that they agree.

@@ -12,20 +12,31 @@
         /// <summary>
         /// color attached property
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty
-           .RegisterAttached("Color", typeof(Brush), typeof(IconsExtension),
-               new FrameworkPropertyMetadata(
-               Brushes.Transparent,
-               FrameworkPropertyMetadataOptions.Inherits) );
+        public static readonly DependencyProperty ColorProperty = RegisterInheritedBrush("Color");
 
         /// <summary>
         /// background attached property
         /// </summary>
-        public static readonly DependencyProperty BackgroundProperty = DependencyProperty
-            .RegisterAttached("Background", typeof(Brush), typeof(IconsExtension),
-               new FrameworkPropertyMetadata(
-                   Brushes.Transparent,
-                   FrameworkPropertyMetadataOptions.Inherits) );
+        public static readonly DependencyProperty BackgroundProperty = RegisterInheritedBrush("Background");
+
+        /// <summary>
+        /// register an attached brush that is transparent by default and inherited by descendants
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <returns>attached property</returns>
+        private static DependencyProperty RegisterInheritedBrush(string name)
+        {
+            // Metadata is sealed on registration, so every property gets its own instance.
+            var metadata = new FrameworkPropertyMetadata(
+                Brushes.Transparent,
+                FrameworkPropertyMetadataOptions.Inherits);
+
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(Brush),
+                typeof(IconsExtension),
+                metadata);
+        }
 
         /// <summary>
         /// set color
